A settings menu can already try out an anti-aliasing level or a shadow preset on its own, but texture quality and VR render scale only take effect when the whole set of graphics settings is applied, resolution included. Make those two choices individually applicable from outside as well, so players can preview them before saving. Applying the full settings must behave as it does today.

ApplySettings is where a texture choice and a render scale reach Unity. It writes masterTextureLimit straight from the texQlty field, and inside the isVR branch it writes eyeTextureResolutionScale straight from renderScale. Both writes are inline and read instance fields, so this class gives a menu no way to try a candidate value without first storing it in the settings object and then running everything else, including _verifySettings and Screen.SetResolution. Anti-aliasing does not have this problem, because ApplyAA is a public static method that takes the value to use. The in-realm graphics state already calls ApplyAA and ApplyShadowPreset with the player's current selection, so the gap is specific to these two options.

I want to follow that existing shape: one public static method per setting, taking the value as an argument, with ApplySettings calling it in place of the inline write. The menu could set the Unity properties itself, but then the cast from TextureQuality to a mip limit would live in two places. A flag on ApplySettings to skip the resolution step would be worse, since the caller would still have to overwrite stored fields just to preview something. Static methods also leave the serializable fields untouched, so saved settings keep their shape.

Take a player who highlights halved textures. Today, getting there through this class means setting texQlty and calling ApplySettings, which also passes resW, resH and fullScrn to Screen.SetResolution. With the new method, passing halved sets masterTextureLimit to 1 and does nothing else. Likewise, a render scale of 1.2 currently needs renderScale stored and ApplySettings(true); afterwards the value can be passed directly and only eyeTextureResolutionScale changes. A full ApplySettings call still writes the same two values at the same points in its sequence.

Render scale needs some care. ApplySettings only touches it when isVR is true, and I keep that check there. The new method does not test for VR itself, because this class is told the mode by its caller, and consulting the XR state separately could disagree with that argument. Its comment therefore says to call it in VR only. Changing the eye texture scale also makes Unity reallocate the eye textures, so the comment advises calling it once a slider settles, not on every frame of a drag. I do not clamp the number, since ApplySettings passes renderScale through as it is, and a preview should match what saving will produce.

Neither method remembers the earlier value, so a menu that is cancelled has to call again with the one it started from. A test should pin down that each method changes only its own property, that the texture method maps halved to 1, and that ApplySettings(false) leaves eyeTextureResolutionScale alone while ApplySettings(true) sets it from renderScale. Hooking the menu up to the new calls is separate work.

@@ -65,13 +65,13 @@
 	{
 		_verifySettings();
 		Screen.SetResolution(resW, resH, fullScrn);
-		QualitySettings.masterTextureLimit = (int)texQlty;
+		ApplyTextureQuality(texQlty);
 
 		if (isVR)
 		{
 			ApplyAA(vrAaAmount);
 			// Render scale applies only in VR.
-			UnityEngine.XR.XRSettings.eyeTextureResolutionScale = renderScale;
+			ApplyRenderScale(renderScale);
 		}
 		else
 		{
@@ -92,6 +92,30 @@
 		QualitySettings.shadowResolution      = preset.res;
 	}
 
+	/// <summary>
+	/// Changes only the texture size, so a menu can preview a choice before it is saved. The enum
+	/// value is used as the texture limit; halved, for example, sets it to 1. Nothing is stored:
+	/// to undo a preview, call this again with the earlier value.
+	/// </summary>
+	public static void ApplyTextureQuality(TextureQuality quality)
+	{
+		QualitySettings.masterTextureLimit = (int)quality;
+	}
+
+	/// <summary>
+	/// Changes only the VR render scale, so a menu can preview a choice before it is saved. Call it
+	/// in VR only; the mode is not checked here. Nothing is stored: to undo a preview, call this
+	/// again with the earlier value.
+	/// </summary>
+	/// <remarks>
+	/// Unity reallocates the eye textures when the scale changes, so call this once a slider has
+	/// settled and not on every frame of a drag.
+	/// </remarks>
+	public static void ApplyRenderScale(float scale)
+	{
+		UnityEngine.XR.XRSettings.eyeTextureResolutionScale = scale;
+	}
+
 	public static void ApplyAA(AAQuality setting)
 	{
 		// Finds the PostProcessLayer under the camera rig, inactive objects included, and uses the
